The sparkline tests cover only part of what CreateSparklines is asked to write. Nothing checks that displayEmptyCellsAs reaches the group, that unset flags stay off, or that a custom maximum keeps its bound while a non-custom minimum drops a stray manualMin. The count argument is never set below the array length. The repeated-call test counts ext elements but not what they hold. Only one test runs the schema validator. These cases should be pinned down so a regression in the sparkline writer is caught before it reaches a real workbook.

The class exercises Lib.CreateSparklines through a small helper, Run. Run creates a one-sheet workbook, passes every entry with infos.Length as the count, and hands back the parsed worksheet root and the path. Four tests sit on top of that. One checks the overall layout of two groups. One checks the rgb-versus-theme choice for the eight colours. One checks that a manual bound is kept only for a custom axis. The last checks that a second call adds a second ext to an existing extLst.

Several inputs that the entries carry are never checked. Info sets displayEmptyCellsAs to "gap" on every entry, but no test reads the displayEmptyCellsAs attribute back, so the writer could drop or hard-code it without any test failing. The flag tests only look at the "set" side. They show that markers, high and ReverseDirection come back as "1" when true, but nothing shows that an entry leaving them false does not also get "1". That is exactly the mistake a writer makes when it emits every boolean unconditionally.

The manual-bound rule is tested in one direction only. ManualBoundIsWrittenOnlyForACustomAxis sets minAxisType to "custom" and maxAxisType to "group", then expects manualMin "-2" and no manualMax. If the writer handled the maximum correctly but wrote manualMin whenever the minimum type was not "individual", or forgot the check on the minimum side, that test would still pass. The mirror case is needed to close this: a "group" minimum with a stray manualMin of 3, and a "custom" maximum with manualMax 12. Under the rule the comments already state, that entry should give minAxisType "group", no manualMin and manualMax "12".

The count parameter is never tested on its own. Run always passes infos.Length, and ExistingExtLstTakesTheNewExtension passes 1 for a one-element array. So no test can tell a writer that loops over the count from one that loops over the array. A caller that keeps a larger, partly filled array and passes the number of used slots depends on the count winning. Take two entries, a "line" at E1 and a "column" at E2, with a count of 1. The sheet should then hold one group of type "line" whose sqref is "E1". A writer that walks the whole array would produce two groups, and the new test would report it.

The repeated-call test asserts only that the extLst holds two ext elements. A writer that appended an empty ext, or one without the uri, would pass that check. I want to keep the count and also require that both ext elements carry the uri "{05C60535-1F16-4fd2-B633-F4F36F0B64E0}". Each should hold exactly one sqref with value "E1", since both calls pass the same single entry. That way the first call's content is shown to survive untouched next to the new one. I deliberately do not run the validator on that file. Two ext elements with the same uri are what the test asks for, and I do not want to tie it to how the SDK treats a duplicated known extension.

Validation today happens only at the end of the first test, inline, with its own SpreadsheetDocument.Open and OpenXmlValidator. I plan to add one more static helper, Errors(path). It reopens the file read-only and returns the 2010-format validation errors as an array, so any test can say Assert.Empty(Errors(path)) in one line. I leave the first test's own inline check as it is. It already does the same thing, and rewriting it would only add noise. The new helper follows the style of Run: a static method with a summary comment, a using block around SpreadsheetDocument.Open, and a single returned expression. ValidationErrorInfo comes from DocumentFormat.OpenXml.Validation, which the file already imports, and ToArray comes from System.Linq. So no new using is needed.

The colour test is where validation matters most. It produces all eight colour children in one group, mixing rgb and theme/tint forms, and an out-of-order or malformed child would be a schema error. Today it discards the path by reading Run(info).sheet directly. I will deconstruct into sheet and path, keep the existing Descendants/Where/ToList chain on sheet, and add a validator check after the final assertion. The existing checks on order and values stay exactly as they are.

For displayEmptyCellsAs I use a Theory with InlineData "zero" and "span", both from the Xunit namespace that is already imported. I leave "gap" out on purpose. It is the schema default, and a writer may legitimately omit it. Requiring it to appear would pin behaviour that the task does not ask for. With "zero", the group's displayEmptyCellsAs attribute should read "zero", and the validator should report nothing. Today no line of the file would notice if the attribute were missing.

For the unset flags I reuse the baseline entry unchanged, as a "column" at E2. I assert that markers, high and rightToLeft are each not "1". I phrase it as NotEqual rather than Null because omitting a false flag and writing "0" are both correct, and the test should not choose between them. The same test also checks that manualMin and manualMax are absent, since both axes in Info are "individual". This is the same expectation the first test states for the line entry's manualMin, now made for both bounds.

The mirror bound test copies the tuple style of the existing one: Assert.Equal on ("group", null, "12") against the three attribute reads, with a validator check added. The count test does not use Run, because Run always passes the array length. Like the repeated-call test, it calls New and Lib.CreateSparklines directly, then reopens the document with SpreadsheetDocument.Open, Xml and Sheet inside a using block.

The header comment at the top says each test builds entries from Info and writes them through Run. That is no longer true for every test: the count test and the repeated-call test call Lib.CreateSparklines directly. I will reword that sentence so it says that tests needing a count other than the array length, or more than one call, do so themselves. I will also add a note that several tests also run the result through the 2010 validator. The summary on Run itself stays correct, because Run still uses the array length.

No public name changes. sparkLineInfo, Lib.CreateSparklines, New, Sheet, Xml and X are used exactly as the existing tests use them, and the four existing tests keep every assertion they have. The colour test only gains one. Edge cases I am consciously not pinning down: a zero count, an empty array, and a bound of exactly 0. For those the writer's behaviour is not implied by anything in these tests, and asserting a guess would make the suite brittle rather than sharper.

@@ -1,9 +1,12 @@
 /*
  * Drives Lib.CreateSparklines on a new one-sheet workbook and checks the sparkline XML it leaves
  * in that sheet's extLst. Each test builds sparkLineInfo values from the Info defaults and changes
- * only the fields it is checking. It writes them through Run, then reads back the worksheet root
- * and compares attributes and child elements. The workbooks come from Workbooks.New, which puts
- * numbers in A1:D2, so the A1:D1 and A2:D2 source ranges point at filled cells.
+ * only the fields it is checking. Most write them through Run; tests that need a count other than
+ * the array length, or more than one call, call Lib.CreateSparklines themselves. They then read
+ * back the worksheet root and compare attributes and child elements, and several also run the
+ * result through the SDK validator for the 2010 file format. The workbooks come from
+ * Workbooks.New, which puts numbers in A1:D2, so the A1:D1 and A2:D2 source ranges point at
+ * filled cells.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -50,6 +53,16 @@
             Lib.CreateSparklines(path, infos, infos.Length, "Sheet1");
             using (var doc = SpreadsheetDocument.Open(path, false))
                 return (Xml(Sheet(doc, "Sheet1")), path);
+        }
+
+        /// <summary>
+        /// Reopens the file read-only and returns every error the SDK validator reports for the
+        /// 2010 file format, so a test can require a clean result in one line.
+        /// </summary>
+        static ValidationErrorInfo[] Errors(string path)
+        {
+            using (var doc = SpreadsheetDocument.Open(path, false))
+                return new OpenXmlValidator(FileFormatVersions.Office2010).Validate(doc).ToArray();
         }
 
         [Fact]
@@ -97,6 +110,35 @@
                 Assert.Empty(new OpenXmlValidator(FileFormatVersions.Office2010).Validate(doc));
         }
 
+        [Theory]
+        [InlineData("zero")]
+        [InlineData("span")]
+        public void DisplayEmptyCellsAsIsWrittenAsGiven(string mode)
+        {
+            sparkLineInfo info = Info("line", "Sheet1!A1:D1", "E1");
+            info.displayEmptyCellsAs = mode;
+
+            var (sheet, path) = Run(info);
+
+            Assert.Equal(mode, (string)sheet.Descendants(X14 + "sparklineGroup").Single().Attribute("displayEmptyCellsAs"));
+            Assert.Empty(Errors(path));
+        }
+
+        [Fact]
+        public void FlagsLeftUnsetAreNotWrittenAsOne()
+        {
+            // The baseline entry sets none of markers, high or ReverseDirection, so none of them
+            // may come back as "1"; whether they are omitted or written as "0" is left open.
+            XElement group = Run(Info("column", "Sheet1!A2:D2", "E2")).sheet.Descendants(X14 + "sparklineGroup").Single();
+
+            Assert.NotEqual("1", (string)group.Attribute("markers"));
+            Assert.NotEqual("1", (string)group.Attribute("high"));
+            Assert.NotEqual("1", (string)group.Attribute("rightToLeft"));
+            // Both axes stay individual, so neither manual bound appears.
+            Assert.Null((string)group.Attribute("manualMin"));
+            Assert.Null((string)group.Attribute("manualMax"));
+        }
+
         [Fact]
         public void EachColourIsRgbWhereItsFlagIsSetElseThemeAndTint()
         {
@@ -110,7 +152,8 @@
             // makes rgb win even when a theme is present.
             info.colorSeriesTheme = info.colorAxisTheme = info.colorFirstTheme = info.colorHighTheme = 9;
 
-            var colours = Run(info).sheet.Descendants(X14 + "sparklineGroup").Single().Elements().Where(e => e.Name.LocalName.StartsWith("color")).ToList();
+            var (sheet, path) = Run(info);
+            var colours = sheet.Descendants(X14 + "sparklineGroup").Single().Elements().Where(e => e.Name.LocalName.StartsWith("color")).ToList();
 
             Assert.Equal(ColourNames, colours.Select(c => c.Name.LocalName));
             // Each colour becomes rgb, then "|", then "theme tint" trimmed. An rgb colour reads
@@ -118,6 +161,8 @@
             // colour reads "|2 0.2".
             Assert.Equal(new[] { "FF000001|", "|2 0.2", "FF000003|", "|4 0.4", "FF000005|", "|6 0.6", "FF000007|", "|8 0.8" },
                 colours.Select(c => (string)c.Attribute("rgb") + "|" + ((string)c.Attribute("theme") + " " + (string)c.Attribute("tint")).Trim()));
+            // All eight colour children, mixed rgb and theme forms, must still form a valid group.
+            Assert.Empty(Errors(path));
         }
 
         [Fact]
@@ -137,6 +182,41 @@
         }
 
         [Fact]
+        public void ManualMaxIsWrittenOnlyForACustomAxis()
+        {
+            sparkLineInfo info = Info("column", "Sheet1!A2:D2", "E2");
+            // The mirror of the test above: the minimum is a group axis with a stray manualMin of
+            // 3, and only the custom maximum keeps its bound of 12.
+            info.minAxisType = "group";
+            info.manualMin = 3;
+            info.maxAxisType = "custom";
+            info.manualMax = 12;
+
+            var (sheet, path) = Run(info);
+            XElement group = sheet.Descendants(X14 + "sparklineGroup").Single();
+
+            Assert.Equal(("group", null, "12"), ((string)group.Attribute("minAxisType"), (string)group.Attribute("manualMin"), (string)group.Attribute("manualMax")));
+            Assert.Empty(Errors(path));
+        }
+
+        [Fact]
+        public void CountLimitsHowManyEntriesAreWritten()
+        {
+            string path = New("Sheet1");
+            sparkLineInfo[] infos = { Info("line", "Sheet1!A1:D1", "E1"), Info("column", "Sheet1!A2:D2", "E2") };
+            // The count, not the array length, decides how many entries are read, so only the
+            // first entry may reach the sheet.
+            Lib.CreateSparklines(path, infos, 1, "Sheet1");
+
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                var groups = Xml(Sheet(doc, "Sheet1")).Descendants(X14 + "sparklineGroup").ToList();
+                Assert.Equal(new[] { "line" }, groups.Select(g => (string)g.Attribute("type")));
+                Assert.Equal(new[] { "E1" }, groups.Select(g => g.Descendants(Xm + "sqref").Single().Value));
+            }
+        }
+
+        [Fact]
         public void ExistingExtLstTakesTheNewExtension()
         {
             string path = New("Sheet1");
@@ -147,7 +227,14 @@
             Lib.CreateSparklines(path, infos, 1, "Sheet1");
 
             using (var doc = SpreadsheetDocument.Open(path, false))
-                Assert.Equal(2, Xml(Sheet(doc, "Sheet1")).Elements(X + "extLst").Single().Elements(X + "ext").Count());
+            {
+                var exts = Xml(Sheet(doc, "Sheet1")).Elements(X + "extLst").Single().Elements(X + "ext").ToList();
+                Assert.Equal(2, exts.Count);
+                // The first call's ext survives beside the new one: both carry the uri and hold one
+                // sparkline targeting E1.
+                Assert.All(exts, e => Assert.Equal("{05C60535-1F16-4fd2-B633-F4F36F0B64E0}", (string)e.Attribute("uri")));
+                Assert.All(exts, e => Assert.Equal("E1", e.Descendants(Xm + "sqref").Single().Value));
+            }
         }
     }
 }
